In a game with more than one local player, the achievables toast shows a single number: the best count any of them has. If one player has found three and another finds their second, the toast still reads "3 / 5". The player who just found something sees no progress, and nothing says whose count it is.

When several local players have found achievables, the toast should show each of them their own count, marked P1, P2 and so on. When only one player has found any, or nobody has, it should look exactly as it does now.

The toast exists to tell a player that finding something moved them forward. Today `Init` walks every entry in `playerAchievements`, asks `GetFound` for that entry's number and keeps only the largest in `found`. That one integer goes into `countStr`, followed by " / " and `TOTAL`, and `Draw` puts the string under the title. Every other player's number is thrown away in the loop, so nothing later can recover it.

With one player that is fine, because the largest count is the only count. With two it breaks down whenever the player who is behind makes the find. Suppose the first player has three and the second has one. The second picks up another, so the counts are 3 and 2. The comparison `n > found` sets `found` to 3 on the first pass and rejects 2 on the next, and the text is "3 / 5". It was also "3 / 5" before the find. The bell rings and the toast appears, yet it reports no change, and the player who earned it cannot tell that the number belongs to someone else.

The smallest fix would be to show only the count of whoever made the find. `Init` takes no argument, though, so it does not know who that was. Adding a parameter would push the change into its callers. Remembering the previous counts and looking for the one that rose is tempting, but the first toast of a session would have nothing to compare with: progress that was probably loaded from a save would look like a fresh rise for everybody. Showing all the relevant counts avoids guessing and needs no new information from outside.

So I keep one number per player in a local array, count how many of them are above zero, and build a list of strings instead of a single one. For the example above the list holds "P1  3 / 5" and "P2  2 / 5". Before the find the second one would have read "P2  1 / 5", so progress is now visible to the person who made it. The label uses the position in `playerAchievements` plus one, which probably matches how the game numbers its local players; that is worth confirming when running it.

Players with nothing found are left out of the row. The array's length probably reflects the number of slots and not the number of people playing, so printing every entry would likely give a solo player a pointless "P2  0 / 5". Filtering on zero handles that without asking the game who has joined. It costs nothing in the case that matters, because a player who has just found something has at least one, assuming the flag is set before the toast is raised, which the present count already depends on. What I do need to check is whether an absent second player's slot can still hold old progress; if so, a labelled count for them would appear.

The label appears only when more than one player has a count. With counts 4 and 0 the present code gives "4 / 5", and the new code gives the same "4 / 5" with no prefix. With all counts at zero the present code gives "0 / 5", since `found` starts at zero. A filtered row would be empty there, so I add a plain zero count when nothing else went in.

For the layout, the existing count sits at offset 0, 15 from `loc`, and the bead icon sits at -160 horizontally. The counts should share a band that stays clear of that icon. I give the row a width of 240 and divide it evenly, centring each count in its share. One count lands at 0, exactly where it is today. Two counts land at -60 and 60. Three would land at -80, 0 and 80, so even a longer row keeps its centres away from the bead, though the text would get tight. Stacking the counts vertically is the other option, but the title is only 30 units above the count line, and a second line would push the text lower than it goes now.

I keep the size, colour and alpha of the count text as they are, so every count fades along with the title. I also leave out any per-player colour: the P1 and P2 labels already tell them apart, and a colour scheme would have to agree with whatever the rest of the game uses for its players. The labels use two spaces before the number so that "P1" and "3" do not run together.

The strings are built only in `Init`, which happens once per toast, so allocating a small array and a builder or two there is harmless. `Draw` only reads the finished list and works out an offset for each entry, so nothing new is allocated per frame. The list is created in the constructor, where `countStr` is created now, and cleared on each `Init`, so a second toast does not pile its counts on top of the first.

Nothing changes for the rest of the program. `MenuManager` builds the object with no arguments and calls `Draw(sprite)`, and both signatures stay. `frame` and `TOTAL` remain public with the same meaning, and the title text and the bell are untouched. The comments that describe the toast as showing a single best count would become false, so they need to say what it shows now.

A test should pin the text for a few sets of counts: 3 and 2 gives two labelled entries in player order, 4 and 0 gives one plain "4 / 5", 0 and 2 gives a plain "2 / 5", and all zeros gives "0 / 5". Raising the toast twice in a row should leave only the latest set. The part that needs eyes is the width: two labelled counts at scale 0.8 should sit side by side within their 120 units each without touching, and I would check that on screen.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 
 using Microsoft.Xna.Framework;
@@ -12,7 +13,8 @@
 	/// <summary>
 	/// The toast shown when a player finds one of the hidden achievables (the ones that
 	/// make up the "get all achievables" achievement): the achievables bead with the
-	/// count found so far. Updated and drawn over everything while frame > 0.
+	/// count found so far, one for each local player who has found any. Updated and
+	/// drawn over everything while frame > 0.
 	/// </summary>
 	public class Achievable
 	{
@@ -21,30 +23,34 @@
 		const float SHOW_TIME = 4f;
 		const float FADE_TIME = 0.5f;
 
+		// width that the counts share between them, clear of the bead on the left
+		const float COUNT_WIDTH = 240f;
+
 		public float frame;
 
-		int found;
 		StringBuilder title;
-		StringBuilder countStr;
+		List<StringBuilder> counts;
 
 		public Achievable()
 		{
 			frame = 0f;
-			countStr = new StringBuilder();
+			counts = new List<StringBuilder>();
 		}
 
 		/// <summary>
-		/// Shows the toast with the best count among the local players.
+		/// Shows the toast. If one local player has found achievables it is a plain count;
+		/// if several have, each of them gets their own, labelled P1, P2 and so on.
 		/// </summary>
 		public void Init()
 		{
-			found = 0;
-			for (int i = 0; i < Game1.achievementMgr.playerAchievements.Length; i++)
+			int[] found = new int[Game1.achievementMgr.playerAchievements.Length];
+			int finders = 0;
+			for (int i = 0; i < found.Length; i++)
 			{
-				int n = GetFound((GetAllAchievables)Game1.achievementMgr.playerAchievements[i].achievementList[5]);
-				if (n > found)
+				found[i] = GetFound((GetAllAchievables)Game1.achievementMgr.playerAchievements[i].achievementList[5]);
+				if (found[i] > 0)
 				{
-					found = n;
+					finders++;
 				}
 			}
 
@@ -52,11 +58,43 @@
 			{
 				title = new StringBuilder(WelnovoText.achievablesBead);
 			}
-			countStr.Length = 0;
-			countStr.Append(found).Append(" / ").Append(TOTAL);
+			SetCounts(found, finders);
 
 			frame = SHOW_TIME;
 			Sound.PlaySnd(Sound.Category.FX, "bell");
+		}
+
+		/// <summary>
+		/// Rebuilds the row of counts. Players who have found nothing are left out; if
+		/// nobody has found anything the row is a single zero count.
+		/// </summary>
+		void SetCounts(int[] found, int finders)
+		{
+			counts.Clear();
+			for (int i = 0; i < found.Length; i++)
+			{
+				if (found[i] <= 0)
+				{
+					continue;
+				}
+
+				StringBuilder str = new StringBuilder();
+				if (finders > 1)
+				{
+					str.Append("P").Append(i + 1).Append("  ");
+				}
+				counts.Add(AppendCount(str, found[i]));
+			}
+
+			if (counts.Count == 0)
+			{
+				counts.Add(AppendCount(new StringBuilder(), 0));
+			}
+		}
+
+		static StringBuilder AppendCount(StringBuilder str, int n)
+		{
+			return str.Append(n).Append(" / ").Append(TOTAL);
 		}
 
 		static int GetFound(GetAllAchievables a)
@@ -106,7 +144,11 @@
 			sprite.Draw(Game1.itemsTex, loc + new Vector2(-160f, 10f), Game1.invCatalog.GetInvitemRect(InvCatalog.InvItemName.AchievablesBead), new Color(1f, 1f, 1f, alpha), 0f, new Vector2(128f, 128f), 0.3f, SpriteEffects.None, 1f);
 
 			Text.DrawCText(sprite, loc + new Vector2(0f, -15f), title, new Color(1f, 1f, 1f, alpha), 0.8f, 1);
-			Text.DrawCText(sprite, loc + new Vector2(0f, 15f), countStr, new Color(1f, 0.8f, 0.7f, alpha), 0.8f, 1);
+			for (int i = 0; i < counts.Count; i++)
+			{
+				float x = (i - (counts.Count - 1) / 2f) * (COUNT_WIDTH / counts.Count);
+				Text.DrawCText(sprite, loc + new Vector2(x, 15f), counts[i], new Color(1f, 0.8f, 0.7f, alpha), 0.8f, 1);
+			}
 		}
 	}
 }
